The debug-tool tests cover only one path through each tool. The ShowFPS test claims the overlay stays in the editor or in a debug game, but the debug-game case is never exercised. The heat map is never checked when the debug flag is off. The third sound button and overlapping one-shots go unchecked. A second click beside the lock sign is not checked either, and neither is a texture loader that serves one image to two materials. I want these behaviours pinned down so that a regression in a debug tool fails a test instead of reaching a debug build.

Most tests here drive a tool down exactly one path. The clearest gap is in `ShowFPSStaysOnlyInTheEditorOrADebugGame`. Its name promises two reasons to keep the overlay: running in the editor, or running a debug game. Its two cases only flip `Application.isEditor`, and the scene is built with `TestLevel.Load`, which never boots the game or sets `m_debugEnabled`. So the "debug game outside the editor" branch could be deleted from ShowFPS and every test would still pass.

The heat map test has the mirror-image gap. It boots, waits 8 s, sets `GameManager.GetInstance.m_debugEnabled = true`, and only then adds the `FPSHeatMap`. The file's opening comment says the heat map sits in the menu "as a debug build has it", so the flag is what makes the tool live. Nothing checks the release case, where a click at the "Start REC" spot (40, 15) must not start a recording or count skinned meshes.

Both new cases need the same set-up: boot to the example's menu, let 8 s pass, then set the debug flag to a chosen value. Copying those three lines into three tests invites drift, so I want a small helper that takes the flag. It has to be an instance method, because `Boot` and `Run` come from `GameTest` and are called unqualified. `TexturedQuad` is static only because it touches nothing of the test instance. The existing heat map test switches to `BootMenu(true)`. Its behaviour is unchanged: the same three statements run in the same order.

The debug-off heat map test adds the map and one enabled `SkinnedMeshRenderer`, runs 0.1 s, clicks (40, 15), and runs 0.5 s, mirroring the timing of the recording test. In that test, one click and 0.5 s were enough to log "Total smr count: 2". Here I assert that no log line starts with "[Log] Total smr count". That prefix form matches how the file already reads `Player.log` for "[Log] Clicked wp: …". It catches any count, so a wrongly started recording cannot slip through just because it counted a different number. I deliberately do not read the private `result` texture here. If the tool removes itself outside a debug game, reading a field off a destroyed component says more about the harness than about the tool.

For ShowFPS, the new fact sets `Application.isEditor = false` before booting, then calls `BootMenu(true)`, adds the component and runs 2 s. In the editor case, the theory treats two seconds as long enough for the removal decision and for `m_smoothFPS` to settle between 27 and 30.01. I reuse the same window and the same range, so "kept" means both that nothing logged "Removing ShowFPS" and that the overlay is still measuring. I write the null check as `fps == null`, as the theory does, because a destroyed Unity object compares equal to null there and a plain reference check would miss that.

In the scene tools test, a comment states that the Tower added after loading is counted only once Check is clicked. The test only proves the second half: after the click, "PVRTC_RGBA4" has a count of 1. If `RuntimeTextureCheck` counted new textures continuously, or counted Tower at some other moment, that assertion would still hold. One assertion between creating Tower and clicking closes this: the dictionary from load time must not yet hold "PVRTC_RGBA4". `formats` is the same dictionary object the later lookup reads, so the assertion has to come before the click, or a later mutation would make it pass or fail for the wrong reason.

The click test stops once the sign has disabled the scroll button. The other half of that contract is that a click beside the sign reaches only the screen point tool. I count the "[Log] Clicked wp: " lines and click (768, 576) again, the same spot as the first click. Then I expect the button to stay disabled and exactly one more wp line. Under the present code this shows two things. The detector only fires for hits on its own collider. The screen point tool logs every click, including one made after the controls have changed.

The audio test sets up three clips, `c1` of 0.5 s, `c2` of 2 s and `c3` of 1 s, but only presses S1 and S2. S1 sits 25 from the top and S2 sits 65, so the buttons step 40 apart and S3 sits at 768 − 105. The third clip lasts 1 s, so I expect it to be playing at 0.9 s and done by 1.1 s. The 0.1 s margins on either side are no wider than the existing checks, which test S2's 2 s at 1 s and 2.2 s and S1's 0.5 s at 0.6 s.

The class is named AudioOneShot, and the existing test never presses two buttons together. Take S2 pressed and S1 pressed straight after. If the tool plays one-shots, the shots overlap: at 0.6 s, S1's 0.5 s has ended but S2's 2 s has not, so `source.isPlaying` is still true. Another 1.6 s brings the total to 2.2 s, past S2's end, so the source is silent. If the tool instead swapped `clip` and called `Play`, S1 would cut S2 off and `isPlaying` would be false at 0.6 s. That is the regression this case should catch.

I keep the overlap case separate from the S3 case so that each failure names a single behaviour. Both build the scene the same way the existing audio test does and keep the `AudioSource` from `shot.audio`.

The texture loader test loads one good file and one missing file into two materials. An easy bug in such a loader is to store the downloaded texture once and hand the same object to every material that asked for the same URL, or to let one slot's result leak into another. The new case writes the 64 × 32 PNG once and points two entries at the same `file://` path. It then checks that after 0.2 s both materials hold a 64 × 32 DXT5 texture, that the two are not the same object, and that "Done (0)" and "Done (1)" are both logged. The existing test establishes that the PNG arrives as 64 × 32 DXT5 with `HideFlags.DontSave`, so those values are the expected ones. `Assert.NotSame` is plain xUnit, already in use through `Xunit`.

No new imports are needed. `File`, `Path` and `Convert` are already in use, and every call the new tests make (`Scenes.Add`, `Scenes.Obj`, `Scenes.Quad`, `Scenes.Clip`, `Scenes.Get`, `TestLevel.Load`, `TestLevel.Click`, `Logged`, `Player.log`) is already used in this file with the same shapes. No existing assertion is loosened. The changes to existing code are the set-up in the heat map test, which calls the helper instead of repeating its three statements, and the assertions added to the scene tools and click tests.

The cases I rely on the harness for, and which still have to hold, are these. `Application.isEditor` must be reset between tests, since the theory already sets it per case. Booting with `isEditor` false must still reach the menu in 8 s, as it does in the heat map test, which never touches the flag.

@@ -23,11 +23,19 @@
         return r;
     }
 
-    [Fact]
-    public void HeatMapRecordsTheCameraCellAgainstEnabledSkinnedMeshes() {
+    /// <summary>
+    /// Boots to the example's menu and sets the debug flag the debug tools look at, as a debug
+    /// build (true) or a release build (false) has it.
+    /// </summary>
+    void BootMenu(bool debug) {
         Boot();
         Run(8f);
-        GameManager.GetInstance.m_debugEnabled = true;
+        GameManager.GetInstance.m_debugEnabled = debug;
+    }
+
+    [Fact]
+    public void HeatMapRecordsTheCameraCellAgainstEnabledSkinnedMeshes() {
+        BootMenu(true);
         FPSHeatMap map = Scenes.Add<FPSHeatMap>(Scenes.Obj("HeatMap", null));
         Scenes.Add<SkinnedMeshRenderer>(Scenes.Obj("Knight", null));
         Scenes.Add<SkinnedMeshRenderer>(Scenes.Obj("Horse", null));
@@ -46,6 +54,18 @@
         Assert.True(Logged("Min max: 00.000 - 2.00000"));
     }
 
+    [Fact]
+    public void HeatMapDoesNotRecordOutsideADebugGame() {
+        BootMenu(false);
+        Scenes.Add<FPSHeatMap>(Scenes.Obj("HeatMap", null));
+        Scenes.Add<SkinnedMeshRenderer>(Scenes.Obj("Knight", null));
+        Run(0.1f);
+        // Where "Start REC" is in a debug game; without the flag the click starts nothing.
+        TestLevel.Click(40f, 15f);
+        Run(0.5f);
+        Assert.DoesNotContain(Player.log, l => l.StartsWith("[Log] Total smr count"));
+    }
+
     [Theory]
     [InlineData(false)]
     [InlineData(true)]
@@ -62,6 +82,17 @@
     }
 
     [Fact]
+    public void ShowFPSStaysInADebugGameOutsideTheEditor() {
+        Application.isEditor = false;
+        BootMenu(true);
+        ShowFPS fps = Scenes.Add<ShowFPS>(Scenes.Obj("FPS", null));
+        Run(2f);
+        Assert.False(Logged("Removing ShowFPS"));
+        Assert.False(fps == null);
+        Assert.InRange(Scenes.Get<float>(fps, "m_smoothFPS"), 27f, 30.01f);   // still measuring, towards 30
+    }
+
+    [Fact]
     public void SceneToolsCountAndReportWhatTheSceneHolds() {
         Mesh mesh = new Mesh();
         // The bounds run from (0, 0, 0) to (1, 2, 1), so their center is (0.5, 1, 0.5), the value
@@ -85,6 +116,8 @@
         // once Check is clicked.
         Assert.Equal(new Dictionary<string, int> { { "DXT5", 2 }, { "RGBA16", 1 }, { "ARGB32", 1 } }, formats);
         TexturedQuad("Tower", TextureFormat.PVRTC_RGBA4);
+        // Not yet: the counts from load stand until Check is clicked.
+        Assert.False(formats.ContainsKey("PVRTC_RGBA4"));
         TestLevel.Click(110f, 738f);   // "Check"
         Assert.Equal(1, Scenes.Get<Dictionary<string, int>>(check, "m_formatCount")["PVRTC_RGBA4"]);
         Assert.True(Logged("Genuine Check available: False"));
@@ -128,6 +161,11 @@
         // to Controls.
         TestLevel.Click(512f, 384f);
         Assert.False(btn.controlIsEnabled);
+        // Beside the sign again: only the screen point tool hears it, and the button stays disabled.
+        int wpCount = Player.log.FindAll(l => l.StartsWith("[Log] Clicked wp: ")).Count;
+        TestLevel.Click(768f, 576f);
+        Assert.False(btn.controlIsEnabled);
+        Assert.Equal(wpCount + 1, Player.log.FindAll(l => l.StartsWith("[Log] Clicked wp: ")).Count);
     }
 
     [Fact]
@@ -184,6 +222,38 @@
     }
 
     [Fact]
+    public void AudioOneShotThirdButtonPlaysItsClip() {
+        AudioSource source = null;
+        TestLevel.Load(() => {
+            AudioOneShot shot = Scenes.Add<AudioOneShot>(Scenes.Obj("Sounds", null), a => { a.c1 = Scenes.Clip("s1", 0.5f); a.c2 = Scenes.Clip("s2", 2f); a.c3 = Scenes.Clip("s3", 1f); });
+            source = shot.audio;
+        });
+        // The buttons step 40 down from S1 at 25: S2 at 65, S3 at 105.
+        TestLevel.Click(110f, 768f - 105f);   // "S3"
+        // S3 lasts 1 s: still playing at 0.9 s, done by 1.1 s.
+        Run(0.9f);
+        Assert.True(source.isPlaying);
+        Run(0.2f);
+        Assert.False(source.isPlaying);
+    }
+
+    [Fact]
+    public void AudioOneShotShotsOverlapInsteadOfCuttingEachOtherOff() {
+        AudioSource source = null;
+        TestLevel.Load(() => {
+            AudioOneShot shot = Scenes.Add<AudioOneShot>(Scenes.Obj("Sounds", null), a => { a.c1 = Scenes.Clip("s1", 0.5f); a.c2 = Scenes.Clip("s2", 2f); a.c3 = Scenes.Clip("s3", 1f); });
+            source = shot.audio;
+        });
+        TestLevel.Click(110f, 768f - 65f);   // "S2"
+        TestLevel.Click(110f, 768f - 25f);   // "S1"
+        // At 0.6 s S1 is done but S2, 2 s long, still plays; by 2.2 s both are done.
+        Run(0.6f);
+        Assert.True(source.isPlaying);
+        Run(1.6f);
+        Assert.False(source.isPlaying);
+    }
+
+    [Fact]
     public void WebToolTextureLoaderLoadsImagesOverWWW() {
         File.WriteAllBytes(Path.Combine(m_dataFolder, "board.png"), Convert.FromBase64String(c_png64x32));
         Renderer board = null, poster = null;
@@ -200,6 +270,25 @@
         Assert.Equal(8, poster.sharedMaterial.mainTexture.width);   // Unity's "missing image" texture
         Assert.True(Logged("Done (0)") && Logged("Done (1)"));
         Assert.DoesNotContain(Player.log, l => l.StartsWith("[Error]"));   // its OnGUI shows progress and error
+    }
+
+    [Fact]
+    public void WebToolTextureLoaderGivesEachMaterialItsOwnTexture() {
+        File.WriteAllBytes(Path.Combine(m_dataFolder, "board.png"), Convert.FromBase64String(c_png64x32));
+        Renderer left = null, right = null;
+        TestLevel.Load(() => {
+            left = Scenes.Quad(Scenes.Obj("LeftBoard", null), "LeftBoard").renderer;
+            right = Scenes.Quad(Scenes.Obj("RightBoard", null), "RightBoard").renderer;
+            Scenes.Add<WebToolTextureLoader>(Scenes.Obj("Loader", null), l => l.m_webTextures = new WebToolTexture[] {
+                new WebToolTexture { m_imageUrl = "file://" + Path.Combine(m_dataFolder, "board.png"), m_material = left.gameObject },
+                new WebToolTexture { m_imageUrl = "file://" + Path.Combine(m_dataFolder, "board.png"), m_material = right.gameObject } });
+        });
+        Run(0.2f);
+        Texture2D a = (Texture2D)left.sharedMaterial.mainTexture, b = (Texture2D)right.sharedMaterial.mainTexture;
+        Assert.True(a.width == 64 && a.height == 32 && a.format == TextureFormat.DXT5);
+        Assert.True(b.width == 64 && b.height == 32 && b.format == TextureFormat.DXT5);
+        Assert.NotSame(a, b);   // the same image, loaded once per material
+        Assert.True(Logged("Done (0)") && Logged("Done (1)"));
     }
 }
 
